A player profile only tells its listeners about changes in a few places. Setting Points raises onUpdate, and so do the two deserialize methods. Setting Xp leaves Level stale and stays silent. Renaming a player, changing the Facebook id (which drives Avatar), UpdateStats and a standalone DeserializeBonusCards call also raise nothing. Views bound to onUpdate therefore show outdated level, name, avatar, stats or bonus cards.

Every public way of changing a profile should keep derived values in step and notify listeners. Callers that make several changes in a row should be able to group them with BeginUpdate and EndUpdate, so that one notification goes out at the end.

The class keeps one player's profile and exposes a single event, onUpdate, that views subscribe to. The lobby view, for example, hooks UpdateView to it and then reads ShortName, Avatar, ClubName and Level. At present only three paths raise that event: the Points setter, and the ends of DeserializeMyData and DeserializeUserData. Everything else that mutates the object does so silently.

The Xp setter is the clearest case. It assigns _xp and nothing else. Level is a cached value that only the two deserialize methods recompute through GameConfig.GetLevelIdxByXP. The table code assigns user.Xp after a hand, and after that assignment Level still reports the level from the last server load, and no listener hears about it. The same table code calls UpdateStats just before, and that method writes into _stats without any notification either.

The other setters are in the same position. The Name setter recomputes _shortName correctly, but a view showing ShortName has no way to learn that it changed. The FbID setter changes what Avatar and AvatarLarge return, because both are built from _fbID, yet no event follows. IsFBUser is a plain field write. DeserializeBonusCards is public and is called on its own from the controller when new bonus cards arrive, and it replaces the whole list without telling anyone. So the cause is one design gap: notification lives only in the bulk loaders and in one setter, instead of in every mutation path.

The fix I want is a single private NotifyChanged that every public mutation ends with. The Xp setter also recomputes _level, using the same GetLevelIdxByXP call the deserializers use, before it notifies. Points keeps its exact current behaviour outside a batch: it raises on every assignment, equal value or not. I make the new notifications follow that same rule rather than comparing old and new values. Mixing both policies in one class would be confusing, and comparing would also mean deciding what "equal" means for lists.

The deserialize methods must keep raising exactly once. They currently call the Name setter and DeserializeBonusCards internally. Once those notify, a DeserializeMyData call would fire three times. A batch wrapped around the body could hide that, but the bodies can throw halfway, for instance on int.Parse of a bad achievement id or double.Parse of the balance. That would force a try/finally around the whole method and careful handling of the batch depth on failure. I think the simpler route is to split the work. ApplyName holds the name and short-name logic, and both the Name setter and the two deserializers call it. ReadBonusCards holds the old body of DeserializeBonusCards, which becomes a thin public wrapper that reads and then notifies, and DeserializeMyData calls ReadBonusCards directly. The deserializers then still reach their single notification at the end, and an exception partway through still means no event, as today.

The table code also benefits from grouping. The table code does UpdateStats followed by the Xp assignment, which now raises twice. For that I add a public BeginUpdate and EndUpdate pair with a depth counter, _updateDepth, and a flag, _updatePending. While the depth is above zero, NotifyChanged only sets the flag. When EndUpdate brings the depth back to zero and the flag is set, it clears the flag and raises once. I clear the flag before raising so that a listener that opens its own batch inside UpdateView starts clean. An EndUpdate without a matching BeginUpdate returns immediately, so a stray call cannot push the depth negative. Nesting works naturally: inner EndUpdate calls only decrement.

The deserializers now end with NotifyChanged instead of the raw onUpdate check. Outside a batch that is the same thing, because NotifyChanged falls through to RaiseUpdate, which does the null check and invokes the event. Inside a batch, the deserializer's notification is folded into the batch's single one, which is what a caller grouping several changes would expect.

Several comments become false and need rewording. The class summary has to mention that setters, UpdateStats and DeserializeBonusCards notify, and that batches coalesce. The Points setter comment claims it is the only setter that raises onUpdate per change. The comment in DeserializeMyData says it goes through the Name setter, which will no longer be true. The bonus cards comment about clearing first stays accurate for ReadBonusCards, because that body is unchanged.

Here are two concrete cases. Today, setting Name to "Ann Lee" leaves ShortName as "Ann" and raises nothing. Afterwards ShortName is still "Ann" and one onUpdate fires. Today, UpdateStats(3, "5") on a profile without key 3 adds the entry silently. Afterwards it adds the entry and fires once. The table sequence of UpdateStats then Xp fires twice without a batch. Wrapped in BeginUpdate and EndUpdate it fires exactly once, when EndUpdate runs, and Level already matches the new Xp by then.

DeserializeBonusCards with null or an empty string still clears the list and adds nothing. It now notifies in that case too, because the list may have held cards a moment earlier and a bonus card panel would otherwise keep showing them. DeserializeUserData with no player object still returns before touching anything, so it raises no event, exactly as its comment says.

Some behaviour is deliberately untouched. The field writes in the deserializers stay direct, so _points set there still does not go through the Points setter. The stats merge loop in DeserializeUserData keeps its own ContainsKey/Add logic, so it does not notify per key. The early null checks remain. Destroy still nulls the two collections, so UpdateStats after Destroy fails exactly as it does now. Keys read from the SFSObject are unchanged, so nothing about the server protocol moves.

For callers, the visible differences are these. Setting Xp now updates Level. Setting Name, FbID, IsFBUser or Xp raises onUpdate. UpdateStats and DeserializeBonusCards raise onUpdate. Points and the two deserializers defer their event while a batch is open. Every existing call still compiles, since all public signatures stay the same and only two public methods are added.

Tests should cover several points. The Xp setter should change Level for a value that crosses a level boundary. Each setter and the two public mutators should raise exactly one event outside a batch. A DeserializeMyData call should still raise exactly one event even though it sets the name and the bonus cards. Nested batches should raise once at the outermost EndUpdate, and a batch with no changes in it should raise nothing. An unmatched EndUpdate should do nothing. A deserialize that throws on a malformed "myachi" value should raise no event.

One more risk is a caller that opens a batch and then throws before EndUpdate. The depth would stay raised and the profile would go silent. I document in the BeginUpdate summary that EndUpdate belongs in a finally block. Guarding against that inside the class would need a disposable scope object, which is more machinery than the one known multi-step caller needs.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Profile of one player. The local user is filled by DeserializeMyData and other players by
 /// DeserializeUserData. Both recompute the level from XP and raise onUpdate once.
+/// Every public setter, UpdateStats and DeserializeBonusCards raise onUpdate too. Changes made
+/// between BeginUpdate and EndUpdate are reported by one onUpdate when the outermost batch ends.
 /// </summary>
 public class UserData : IDestroyable
 {
@@ -39,6 +41,13 @@
 
     private bool _isFBUser = true;
 
+    /// <summary>
+    /// Number of open update batches. While it is above zero, changes only mark an update as
+    /// pending instead of raising onUpdate.
+    /// </summary>
+    private int _updateDepth;
+    private bool _updatePending;
+
     public IDictionary<int, string> Stats
     {
         get { return _stats; }
@@ -52,7 +61,12 @@
     public string FbID
     {
         get { return _fbID; }
-        set { _fbID = value; }
+        set
+        {
+            _fbID = value;
+            // Avatar and AvatarLarge are built from this id.
+            NotifyChanged();
+        }
     }
 
     public string ConsecDays
@@ -112,9 +126,8 @@
         get { return _name; }
         set
         {
-            _name = value;
-            // The short name is the first space-separated word, e.g. "Ann Lee" gives "Ann".
-            _shortName = (string.IsNullOrEmpty(_name)) ? string.Empty : _name.Split(' ')[0];
+            ApplyName(value);
+            NotifyChanged();
         }
     }
 
@@ -128,11 +141,11 @@
         get { return _points; }
         set
         {
-            // Only this setter raises onUpdate per change. The deserialize methods write _points
-            // directly and raise the event once at the end.
+            // Raises onUpdate on every assignment, or marks it pending while an update batch is
+            // open. The deserialize methods write _points directly and raise the event once at the
+            // end.
             _points = value;
-            if (onUpdate != null)
-                onUpdate();
+            NotifyChanged();
         }
     }
 
@@ -144,7 +157,13 @@
     public int Xp
     {
         get { return _xp; }
-        set { _xp = value; }
+        set
+        {
+            // Level is derived from XP, so it is recomputed here just as the deserialize methods do.
+            _xp = value;
+            _level = GameConfig.GetLevelIdxByXP(_xp);
+            NotifyChanged();
+        }
     }
 
     public string Country
@@ -170,7 +189,11 @@
     public bool IsFBUser
     {
         get { return _isFBUser; }
-        set { _isFBUser = value; }
+        set
+        {
+            _isFBUser = value;
+            NotifyChanged();
+        }
     }
 
     //=================================================Constructor method
@@ -193,6 +216,62 @@
     //=================================================Events
     public event OnUpdateDelegate onUpdate;
 
+    /// <summary>
+    /// Opens an update batch. Changes made until the matching EndUpdate raise onUpdate once, when
+    /// the outermost batch closes. Batches may be nested. Call EndUpdate from a finally block so
+    /// that an exception cannot leave the profile silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        _updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes a batch opened by BeginUpdate. When it is the outermost one and anything changed
+    /// inside it, onUpdate is raised once. A call without an open batch does nothing.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (_updateDepth == 0)
+            return;
+
+        _updateDepth--;
+        // An inner batch leaves the pending flag for the outermost one to report.
+        if (_updateDepth > 0)
+            return;
+
+        if (_updatePending)
+        {
+            // Cleared first so that a listener may open a new batch of its own.
+            _updatePending = false;
+            RaiseUpdate();
+        }
+    }
+
+    private void NotifyChanged()
+    {
+        if (_updateDepth > 0)
+        {
+            _updatePending = true;
+            return;
+        }
+
+        RaiseUpdate();
+    }
+
+    private void RaiseUpdate()
+    {
+        if (onUpdate != null)
+            onUpdate();
+    }
+
+    private void ApplyName(string value)
+    {
+        _name = value;
+        // The short name is the first space-separated word, e.g. "Ann Lee" gives "Ann".
+        _shortName = (string.IsNullOrEmpty(_name)) ? string.Empty : _name.Split(' ')[0];
+    }
+
     //=================================================Methods
     public void DeserializeMyData(SFSObject data)
     {
@@ -200,8 +279,8 @@
             return;
 
         _userId = (int)data.GetNumber("myuid");
-        // Goes through the Name setter so that ShortName stays in step.
-        Name = data.GetString("name");
+        // Goes through ApplyName so that ShortName stays in step without a separate onUpdate.
+        ApplyName(data.GetString("name"));
         _avatar = data.GetString("av");
         _points = data.GetNumber("points");
         // XP is read from the fans key.
@@ -214,13 +293,13 @@
         _consecDays = data.GetString("consec");
         // Also updates the global jackpot as a side effect.
         GameParams.Instance.GlobalJackpot = data.GetNumber("gj");
-        DeserializeBonusCards(data.GetString("bh"));
+        ReadBonusCards(data.GetString("bh"));
 
         // Must run after _xp is set, because the level is derived from it.
         _level = GameConfig.GetLevelIdxByXP(_xp);
         _isSyncronized = true;
-        if (onUpdate != null)
-            onUpdate();
+        // Raised once here, or once when an open update batch ends.
+        NotifyChanged();
     }
 
     public void DeserializeUserData(SFSObject data)
@@ -234,7 +313,7 @@
 
         SFSObject pData = data.GetObj("player");
         _userId = (int)pData.GetNumber("id");
-        Name = pData.GetString("n");
+        ApplyName(pData.GetString("n"));
 
         _points = double.Parse(pData.GetString("b"), CultureInfo.InvariantCulture);
         _countryId = pData.GetString("cid");
@@ -277,8 +356,8 @@
 
         _level = GameConfig.GetLevelIdxByXP(_xp);
         _isSyncronized = true;
-        if (onUpdate != null)
-            onUpdate();
+        // Raised once here, or once when an open update batch ends.
+        NotifyChanged();
     }
 
     public void UpdateStats(int idx, string val)
@@ -287,9 +366,21 @@
             _stats[idx] = val;
         else
             _stats.Add(idx, val);
+        NotifyChanged();
     }
 
     public void DeserializeBonusCards(string data)
+    {
+        ReadBonusCards(data);
+        // Raised even for null or empty input, because the list may have held cards before.
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Replaces the bonus cards without raising onUpdate, so DeserializeMyData can report them
+    /// together with the rest of the profile.
+    /// </summary>
+    private void ReadBonusCards(string data)
     {
         // The list is cleared first, so null or empty input leaves no cards.
         _bonusCards.Clear();
